When system information cannot supply a device name, because the lookup throws, returns nothing or yields only blanks, a live stream client connects with a null or blank machine name. Whoever looks at the connections then cannot tell which courtside machine is behind one. In those cases the client should identify itself by the name the operating system knows, in full where possible. A usable device name must still be sent exactly as today. A machine with no name from any source must still get its client. Logged lookup failures should say which source failed.

The machine name comes from a single place today. GetMachineName asks systemInformationProvider for its system information and returns the DeviceName. If that call throws, the exception is logged and null is returned; if the system information object is null, the null-conditional access gives null without any log entry. A DeviceName that is empty or only spaces passes straight through. So there are three ways to end up with a connection that names no machine, and only one of them leaves a trace.

The header comment says the name is attached to the connection arguments alongside the application version, so its purpose is to tell one machine from another. The cause of the gap is that the method treats its only source as the only possible one. The operating system nearly always knows what the machine is called, even when the system information lookup has failed, and nothing here asks it.

I keep the device name first, because that is the name sent today and whatever reads these connections probably already knows machines by it. Only when it is missing or blank do I ask further. A usable device name is passed on untouched: I do not trim it or change its case, since a cleaned-up value could make a known machine look like a new one.

The obvious stand-in is Environment.MachineName, but on Windows that is the NetBIOS name, limited to 15 characters. Two machines called COURTSIDE-STATS-LEFT and COURTSIDE-STATS-RIGHT would both appear as COURTSIDE-STATS, which defeats the purpose. Dns.GetHostName gives the local host name without that cut, so I ask it second and keep Environment.MachineName as the last resort. It needs the System.Net import, and it only reads the local name, so I do not expect it to hold up client creation.

Each source can fail in its own way: the provider can throw anything, Dns.GetHostName can throw a SocketException, and Environment.MachineName can throw an InvalidOperationException. Repeating the try block three times would bury the order of preference, so one small helper, ReadName, runs a lookup, turns a blank result into null, and logs and swallows an exception. GetMachineName then reads as a chain of null-coalescing steps, and a later source is touched only if the earlier ones gave nothing.

Take a provider that throws on a machine whose host name is COURTSIDE-STATS-LEFT. Under the present lines the error is logged and the result is null; under the new ones the error is logged with "system information" in its text and the result is COURTSIDE-STATS-LEFT. If DeviceName is a single space, the present lines return that space, while the new ones return the host name and log nothing, because nothing failed. If DeviceName is Scorer-2, both return Scorer-2 and the operating system is never asked.

The result can still be null when all three sources fail or are blank, and that has to stay harmless: no exception from a lookup may escape and stop a client from being created. The log text does change, since it now names the source, so any alert that matches the old sentence in full would need checking. The header comment also has to change, because it says only that the name may be null and does not mention the order of sources. The factory is registered with the container by its type, and since only private methods are touched, that registration is unaffected.

A test should pin down the order with a fake provider: a usable DeviceName comes through unchanged, including its case and any surrounding spaces. A provider that throws, one that returns null and one with a blank DeviceName should each give the value of Dns.GetHostName on the test machine, provided that is not blank itself. The final step to Environment.MachineName is hard to force without wrapping the static calls, and I do not think it justifies a new constructor dependency.

@@ -2,11 +2,13 @@
  * Creates basketball live stream clients for a connection and a fixture id, and attaches
  * connection arguments that carry an application version string and the machine's device name. The
  * metadata, system information provider and authentication timeout are fixed for each factory. The
- * machine name is looked up again on every call and may be null.
+ * machine name is looked up again on every call: the device name from system information comes
+ * first, then the names that the operating system gives. It is null only when no source has one.
  */
 using QuadeTra.LiveStats.Configuration.System;
 using QuadeTra.LiveStats.Configuration.Application;
 using System;
+using System.Net;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Configuration;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream.Client;
@@ -47,19 +49,34 @@
         }
 
         /// <summary>
-        /// Any exception from reading system information is logged and turned into null, so client
-        /// creation still goes ahead. A null system information object also gives null through the
-        /// null-conditional access.
+        /// Reads the device name from system information. When that gives no usable name, the host
+        /// name and then the environment's machine name stand in for it. Null is returned only when
+        /// every source fails or is blank, and client creation still goes ahead then.
         /// </summary>
         private string GetMachineName()
         {
+            // The host name is asked before Environment.MachineName, which on Windows is the NetBIOS
+            // name: it is cut to 15 characters, so machines with similar long names would look alike.
+            return ReadName("system information", () => systemInformationProvider.GetSystemInformation()?.DeviceName)
+                ?? ReadName("host name", Dns.GetHostName)
+                ?? ReadName("environment", () => Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Runs one name lookup. A blank name counts as missing and gives null; any other name is
+        /// returned unchanged. An exception is logged with its source and turned into null, so the
+        /// next source can be tried.
+        /// </summary>
+        private static string ReadName(string source, Func<string> read)
+        {
             try
             {
-                return systemInformationProvider.GetSystemInformation()?.DeviceName;
+                var name = read();
+                return string.IsNullOrWhiteSpace(name) ? null : name;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to get machine name when creating LiveStreamClient");
+                Logger.Error(ex, $"Failed to get machine name from {source} when creating LiveStreamClient");
                 return null;
             }
         }
